The shield's length is counted in frames, not time. Its timer rises a fixed 0.02 on every frame the shield is up, so the default duration of 4 lasts 200 frames. That is about 3.3 seconds at 60 fps and 6.7 seconds at 30 fps. The shield bar drains at the same per-frame rate. Designers should be able to choose a shield that lasts a real number of seconds, with its bars moving in step, whatever the frame rate. The current frame-based behaviour must stay the default so existing scenes do not change.

The shield and the UAV are the only skills here that are not timed coroutines. While `useSkill_Shield` is true, `Update` calls `shiledEfect.Play()` and starts `Shield_Skill` once per frame. Each start runs synchronously up to its first yield, and the only yield sits inside the end branch. So each frame performs exactly one shield step. That step adds a constant 0.02f to `timerShiled`, takes 0.01f off `value_SkillShiled.fillAmount` and adds 0.005f to `value_Shiled_Im.fillAmount`. When `timerShiled >= timeSkill_Shield`, the step resets the timer, hides the shield, clears `useSkill_Shield` and raises `skinShieldIsOver`.

The comment on `timeSkill_Shield` already admits the consequence: the default of 4 means 200 frames, not 4 seconds. Because the step does not depend on time, the real duration and the bar's drain speed both scale with frame rate. The laser, by contrast, is timed with `WaitForSeconds(timeSkill_Laze)`, so the skills disagree about what their duration numbers mean. I want to let a designer opt into real seconds for the shield without changing anything for scenes that already tuned `timeSkill_Shield` as a frame budget.

I will add a public inspector bool, `shieldTimeInSeconds`, off by default, and compute each step's size through one small private helper, `ShieldStep`. The helper returns 0.02f when the option is off and `Time.deltaTime` when it is on. `Shield_Skill` takes the step once at the top and uses it for the timer and for both bars. Each bar moves in proportion to the step: the skill bar drops half a step and the other image rises a quarter of a step.

With the default step those factors give back exactly the old constants. Halving or quartering a float is exact in binary, so 0.02f times 0.5f is the same float as 0.01f, and 0.02f times 0.25f is the same as 0.005f. The off path therefore produces bit-identical fill values and timer values.

Another approach would keep the 0.02f step and convert `timeSkill_Shield` into a frame count from an assumed frame rate. That only moves the frame dependence somewhere else. I could also turn the shield into a `WaitForSeconds` coroutine like the laser. That breaks the per-frame bar animation and the way `UI_Manager` drives the shield by holding `useSkill_Shield` true. It would also change when `skinShieldIsOver` is raised relative to the bar. Scaling the existing per-frame step keeps the control flow, the end condition and the flags exactly where they are, and only changes how far each step goes.

In seconds mode I choose `Time.deltaTime` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the step becomes 0, so the shield timer and bars hold still with the game. That matches the laser, which is timed by `WaitForSeconds` and therefore probably also freezes under a zero time scale. The step is computed while `Update` is running, because the coroutine body runs synchronously at start, so `Time.deltaTime` there is the current frame's delta.

Here is an example with `timeSkill_Shield` at 4 and the option off, as today. After 100 frames the timer is about 2.0 and the skill bar has dropped by 1.0. After 200 frames the timer reaches 4 and the shield ends, at any frame rate. That is 3.3 seconds at 60 fps and 6.7 seconds at 30 fps.

With the option on, at 60 fps each step is about 0.0167. The timer reaches 4 after about 240 frames, which is 4 seconds. The skill bar drops about 0.0083 per frame and is empty after 2 seconds. At 30 fps the steps are twice as large, and the shield still ends at 4 seconds with the bar empty at 2 seconds. So the relationship "a full bar empties halfway through a shield of 4" holds in both modes. I will say that in the `Shield_Skill` summary rather than the old "after 100 steps", which is only true of the frame mode.

Now the edge cases. The end check is still `>=`, so in seconds mode the shield ends on the first frame whose accumulated delta reaches the duration. It can overshoot by at most one frame's delta, just as the frame mode ends on a whole step. A single long frame, for example after a hitch, can take a large bite out of the remaining time. That is the normal behaviour of delta-time timers, and fillAmount is clamped by Unity, so the bars cannot go out of range. Flipping the option while a shield is running would add seconds to a timer that had been counting frame steps, or the reverse. That only happens with inspector edits during play, and the next shield starts from 0 after the reset anyway, so I will not guard against it. The `timeUpSkill_Shield` wait after the reset is untouched and is still plain seconds.

Callers are unaffected. `UI_Manager` sets `useSkill_Shield` to true and later reads and clears `skinShieldIsOver`. Neither the field names nor the end branch change. `timeSkill_Shield` keeps its name and its default of 4, and the new field is additive, so serialized scenes load with the option off and behave as before.

Several comments become false or incomplete and need mending. These are the summary on `timeSkill_Shield`, which should explain both meanings of the value, the summary on `Shield_Skill` with the new step description, and the short comment above `timerShiled`, which should say its unit depends on the option. The comment in `Update` about one step per frame stays true; I will add that the step length comes from the helper so the reader knows where to look.

A test should pin down two cases. With the option off, driving `Shield_Skill` 200 times against a `timeSkill_Shield` of 4 must end the shield on the last of those calls (timer rounding permitting, exactly as today), with fill changes of 0.01 and 0.005 per call. With the option on under a fixed delta, for example a fake time step of 0.05, the shield should end after 80 steps, and the skill bar should fall by 0.025 per step.

@@ -14,10 +14,16 @@
 public class SkillPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// Compared with timerShiled, which rises 0.02 per frame. The default of 4 therefore lasts 200
-	/// frames, not 4 seconds.
+	/// How long the shield lasts, compared with timerShiled. By default timerShiled rises 0.02 per
+	/// frame, so the default of 4 lasts 200 frames, not 4 seconds. With shieldTimeInSeconds on,
+	/// timerShiled rises by the frame's scaled delta time and 4 means 4 seconds at any frame rate.
 	/// </summary>
 	public float timeSkill_Shield = 4;
+	/// <summary>
+	/// Times the shield in seconds of scaled game time instead of fixed steps per frame. Off by
+	/// default, which keeps the frame-counted shield.
+	/// </summary>
+	public bool shieldTimeInSeconds;
 	public float timeUpSkill_Shield;
 	// Shield
 	public GameObject shield;
@@ -66,7 +72,7 @@
 	public bool skinEMPIsOver;
 	public GameObject efectEMP;
 
-	// Timer Skin Shiled
+	// Timer Skin Shiled: counts 0.02 per frame, or seconds when shieldTimeInSeconds is on
 	private float timerShiled;
 
 	// Interface
@@ -96,7 +102,7 @@
 	void Update()
 	{
 		// Shield_Skill does not yield until the shield ends, so each start does exactly one step
-		// in this frame.
+		// in this frame. How far that step goes comes from ShieldStep.
 		if (useSkill_Shield == true)
 		{
 			shiledEfect.Play();
@@ -138,16 +144,20 @@
 		}
 	}
 	/// <summary>
-	/// One shield step per call. The skill bar drops 0.01 and the other image rises 0.005, and
-	/// fillAmount is held between 0 and 1. Over 200 steps, a full skill bar empties after 100.
+	/// One shield step per call. A step is 0.02 by default, or the frame's scaled delta time when
+	/// shieldTimeInSeconds is on. The skill bar drops half a step and the other image rises a
+	/// quarter of a step, which is 0.01 and 0.005 for a default step, and fillAmount is held
+	/// between 0 and 1. With timeSkill_Shield at 4, a full skill bar empties halfway through the
+	/// shield in either mode.
 	/// </summary>
 	public IEnumerator Shield_Skill()
 	{
+		float step = ShieldStep();
 		shield.SetActive(true);
-		timerShiled += 0.02f;
+		timerShiled += step;
 		uI_Manager.panel_SkinShield.SetActive(true);
-		uI_Manager.value_SkillShiled.fillAmount -= 0.01f;
-		uI_Manager.value_Shiled_Im.fillAmount += 0.005f;
+		uI_Manager.value_SkillShiled.fillAmount -= step * 0.5f;
+		uI_Manager.value_Shiled_Im.fillAmount += step * 0.25f;
 		// The check right after the reset always passes, so this copy waits timeUpSkill_Shield
 		// seconds and then ends. Nothing runs after that wait.
 		if (timerShiled >= timeSkill_Shield)
@@ -161,6 +171,19 @@
 				yield return new WaitForSeconds(timeUpSkill_Shield);
 			}
 		}
+	}
+	/// <summary>
+	/// How far timerShiled moves in one shield step: 0.02 per frame by default, or the frame's
+	/// scaled delta time when shieldTimeInSeconds is on. A time scale of 0 gives a step of 0 in
+	/// seconds mode, so the shield then waits with the game.
+	/// </summary>
+	private float ShieldStep()
+	{
+		if (shieldTimeInSeconds == true)
+		{
+			return Time.deltaTime;
+		}
+		return 0.02f;
 	}
 	/// <summary>
 	/// Keeps the laser, its panel and its sound on for timeSkill_Laze seconds of scaled time.
